The activity list can show application updates in a different cell for only one status, "Pre-Approved". Every other status shares the general application cell, so a page that wants a distinct cell for, say, a declined application cannot have one without changing the selector itself. Pages should be able to assign a cell template to any application status by its exact name, and to replace or withdraw it later. A status without its own template, including "Pre-Approved" when nothing is assigned for it, should use the general application template. Existing template assignments must keep working.

The selector turns an activity item into a cell template, and for application updates it looks at one more thing, the status name. That second decision is a single comparison of StatusName with the literal "Pre-Approved". A match returns PreApprovedTemplate, and everything else, null included, returns ApplicationTemplate. So the set of statuses that can look different is fixed at one, and it is fixed inside the selector, although every template except EmptyTemplate is handed over from outside.

That split is the cause of the awkwardness. A page decides what a cell looks like, but it has no say in which statuses deserve a cell of their own. To give declined applications their own look, somebody has to put another property on this class and another comparison in the ApplicationUpdate case, and do the same again for the status after that. The page could instead build one application cell that switches its content on the status, but that gives up the separation the selector exists for.

There is a smaller gap in the same lines. If PreApprovedTemplate is never assigned, a pre-approved item gets null, even when a perfectly usable ApplicationTemplate is present. The header comment admits that unassigned templates come back as null. For a status that is only a refinement of the general application cell, falling back to that general cell is the more sensible answer, and once statuses are open-ended it is the only rule that makes sense: a status nobody has styled is an ordinary application update.

I want the statuses to be data rather than code, so I keep a private dictionary from status name to DataTemplate and give the class one method to assign a template to a status and one to read it back. The ApplicationUpdate case then asks for the template of the item's status and uses ApplicationTemplate when there is none. The alternative the code itself suggests, one property and one comparison per status, is simpler for a single addition but makes the selector the bottleneck each time. Exposing the dictionary directly would be shorter, yet it would let a null template be stored under a key, which blurs the difference between a status that has a template and one that does not.

PreApprovedTemplate has to stay, because the activity list page assigns it right after ApplicationTemplate on a freshly constructed selector, then stores that selector in the application resources. I turn it into a shorthand over the same dictionary, with its getter and setter going through the two methods under the "Pre-Approved" key. That leaves one source of truth: whoever assigns last wins, whether through the property or by status name, and the reader never has to ask which of two places takes priority. The name, type and accessors of the property stay as they are, so the page's assignment compiles and behaves as before.

Matching stays exact. Today's comparison is the ordinary string equality operator, which is ordinal and case-sensitive, so I create the dictionary with StringComparer.Ordinal to say the same thing explicitly. Ignoring case is tempting, but it would move an item whose status is "pre-approved" from the general cell to the pre-approved one, and nobody has asked for that. If the names turn out to arrive in mixed case, that is a separate decision about the data.

Null needs care in two directions. An item may carry no status name, and a dictionary lookup throws for a null key, whereas the present comparison simply yields false. The read method therefore checks for null first and reports no template, which sends the item to ApplicationTemplate exactly as now. Assigning a template to a null status is different: no item could ever reach it, so that is a caller's mistake and I let it throw ArgumentNullException.

A null template, on the other hand, is a legitimate argument. Setting PreApprovedTemplate to null is allowed today, and reading it then gives null. I keep that by treating a null template as withdrawal: the entry is removed, the getter returns null, and the status drops back to the general cell. Withdrawing something that was never assigned does nothing, since Remove on a missing key is harmless.

Some concrete values show the difference. Take an item with ActivityType ApplicationUpdate and StatusName "Declined". At present it always gets ApplicationTemplate; afterwards it gets the template assigned to "Declined" if a page has given one, and ApplicationTemplate otherwise. Take "Pre-Approved" with PreApprovedTemplate assigned: it gets that template both before and after. With PreApprovedTemplate unassigned and ApplicationTemplate assigned, it gets null at present and ApplicationTemplate afterwards. If ApplicationTemplate is missing as well, the result is still null, because I am not changing what happens when the general template itself is absent.

The platform sets one limit worth recording next to the method. On Android a Xamarin.Forms ListView accepts at most 20 different templates, and the selector already has several to hand out. Opening up statuses makes it easier to approach that number, so the comment on the assigning method mentions it. I do not enforce it, because the limit applies to Android only and the assigning method is not told which list the selector serves. It also matters that a lookup hands back the stored instance each time rather than building a new DataTemplate per item, and a dictionary does that naturally.

Two comments have to move with the behaviour. The file header says every template but EmptyTemplate comes back as null when unassigned, which stops being true for status templates, so it has to state the exception and describe the fallback. The remark in the ApplicationUpdate case about the comparison has to speak of a lookup instead. The header's rule that a deleted property takes precedence over the activity type needs no rewording, since the status only matters once the activity type has been reached.

Tests should go through SelectTemplate with a non-null container and pin the selection rules: an assigned status gets its own template, an unassigned one and a null one get ApplicationTemplate, and a name differing only in case does not match. They should also check that PreApprovedTemplate and the "Pre-Approved" status name read and write the same value, that a later assignment replaces an earlier one, that assigning null restores the general template, and that a null status name is refused. One more case, a deleted property whose status has its own template, should still yield the removed template.

@@ -1,13 +1,17 @@
 /*
  * Chooses the list cell template for a property activity item. A deleted property takes precedence
  * over the activity type. Otherwise each PropertyActivityItemType maps to one template property,
- * and application updates are split further by status name. Every template except EmptyTemplate
- * must be assigned from outside, and one left unassigned comes back as null.
+ * and application updates are split further by status name. Any application status can be given a
+ * template of its own, and a status without one uses ApplicationTemplate. Every template except
+ * EmptyTemplate must be assigned from outside, and one left unassigned, other than a status
+ * template, comes back as null.
  */
 namespace TorreLor.Selectors
 {
 	#region using
 
+	using System;
+	using System.Collections.Generic;
 	using Model;
 	using Xamarin.Forms;
 
@@ -15,6 +19,14 @@
 
 	public class PropertyActivityTemplateSelector : DataTemplateSelector
 	{
+		// The application status that PreApprovedTemplate stands for.
+		private const string PreApprovedStatusName = "Pre-Approved";
+
+		// Templates for application updates, keyed by the exact, case-sensitive status name.
+		// It never holds a null template.
+		private readonly Dictionary<string, DataTemplate> _applicationStatusTemplates =
+			new Dictionary<string, DataTemplate>(StringComparer.Ordinal);
+
 		public PropertyActivityTemplateSelector()
 		{
 			// The fallback is a ViewCell holding an empty BoxView, so items that match nothing
@@ -24,7 +36,13 @@
 
 		public DataTemplate ApplicationTemplate { get; set; }
 
-		public DataTemplate PreApprovedTemplate { get; set; }
+		// Shorthand for the template of the "Pre-Approved" status. It shares its value with
+		// GetApplicationStatusTemplate and SetApplicationStatusTemplate.
+		public DataTemplate PreApprovedTemplate
+		{
+			get { return GetApplicationStatusTemplate(PreApprovedStatusName); }
+			set { SetApplicationStatusTemplate(PreApprovedStatusName, value); }
+		}
 
 		public DataTemplate NewPropertyTemplate { get; set; }
 
@@ -43,6 +61,42 @@
 		public DataTemplate EmptyTemplate { get; set; }
 
 		public DataTemplate AgentContactedTemplate { get; set; }
+
+		// Returns the template assigned to an application status, or null when the status has none
+		// of its own and its updates use ApplicationTemplate.
+		public DataTemplate GetApplicationStatusTemplate(string statusName)
+		{
+			DataTemplate template;
+
+			// An item may carry no status name, and a dictionary lookup throws for a null key.
+			if (statusName == null || !_applicationStatusTemplates.TryGetValue(statusName, out template))
+			{
+				return null;
+			}
+
+			return template;
+		}
+
+		// Assigns the template for application updates with the given status name, replacing any
+		// earlier one. A null template withdraws it, so the status uses ApplicationTemplate again.
+		// On Android a ListView accepts at most 20 different templates, so keep the number of
+		// separately styled statuses small.
+		public void SetApplicationStatusTemplate(string statusName, DataTemplate template)
+		{
+			// Updates without a status name always use ApplicationTemplate.
+			if (statusName == null)
+			{
+				throw new ArgumentNullException("statusName");
+			}
+
+			if (template == null)
+			{
+				_applicationStatusTemplates.Remove(statusName);
+				return;
+			}
+
+			_applicationStatusTemplates[statusName] = template;
+		}
 
 
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -67,14 +121,10 @@
 			{
 				case PropertyActivityItemType.ApplicationUpdate:
 				{
-					// The comparison is exact and case-sensitive; any other status name, including
-					// null, uses ApplicationTemplate.
-					if (propertyActivityItemModel.StatusName == "Pre-Approved")
-					{
-						return PreApprovedTemplate;
-					}
-
-					return ApplicationTemplate;
+					// The lookup is exact and case-sensitive; a status name without a template of its
+					// own, including null, uses ApplicationTemplate.
+					return GetApplicationStatusTemplate(propertyActivityItemModel.StatusName)
+						?? ApplicationTemplate;
 				}
 
 				case PropertyActivityItemType.MoveIn:
